When the reward popup for a community code is switched off and on again after the player has pressed claim, the crates and gold bars still waiting are dropped. The popup then comes back with its cards, so the same code can be claimed a second time. A claim should count once for each showing of a code. If the popup is interrupted while handing out crates or gold bars, it should carry on with what is still owed when it returns, without repeating any already presented. Uninterrupted claims should play out as they do today.

The popup treats every activation as a fresh code. OnEnable turns Overlay and Container back on, sweeps the pool and makes new cards, and nothing in it asks whether the player has already claimed. That is right when Show has just run, but wrong when the same GameObject is deactivated and reactivated partway through the chain that follows a claim.

Deactivation matters because Unity stops the coroutines of a GameObject that goes inactive. The comment in OnClaimClicked says only the overlay and container are hidden so that this component can keep running the chain, so the chain depends on the object staying active. The gold bar step turns off HidePreviousPopupOnShow before showing its popup, which suggests that popups here can hide the one beneath them and probably bring it back later. Whether the crate popup does so still has to be checked, but this class should not lose or repeat rewards if something does.

Take a code that leaves Gold at 3 in CrateRewardsAchieved. Today the loop counts iIndex up to Item.Value and never lowers the stored number. If the popup goes inactive while the first crate is open, the coroutine dies with two crates owed. On return the cards are there again, and because counts are summed while claiming and emptied only by Show, a second claim takes Gold to 6. The player has then had one crate and gets six more, on top of everything granted on the spot being granted twice.

With the new lines, the first crate lowers Gold to 2 before it opens. When the popup is enabled again, IsClaimed is true, so OnEnable starts the chain and returns without touching the overlay, container or cards. The loop sees 2 left and opens two, for a total of three. Likewise, if two Credit rewards are queued and the popup is interrupted during the first, one remains in GoldRewardsPending and only that one is shown. An interruption after the last one leaves nothing pending, so the chain simply runs through to its end.

A flag alone would stop the second claim but still drop the pending rewards, or replay all of them if the chain restarted from the full totals. So the progress has to live in fields rather than in iterator locals. CrateRewardsAchieved already holds the crate counts, and counting it down is enough. The Credit rewards are currently filtered from Rewards inside the coroutine, so a restart would show them all again; filtering them into a queue at claim time keeps the same source and order, and each one leaves the queue as it is shown. Starting the chain from some longer-lived object would also survive deactivation, but it would move ownership of the popup's closing step and still leave OnEnable rebuilding the cards.

Two details need care. Writing to a dictionary entry while enumerating it can throw InvalidOperationException, so the loop walks a copied list of keys; nothing is removed, so the types come in the same order as before. Also, the popup may return while the interrupted crate or gold bar popup is still on screen, so each stage first waits for its popup to be inactive. On an ordinary claim those checks fall straight through unless such a popup is already open.

The count drops just before OpenCrate is called, and a Credit reward is dequeued just before its Show, so an interruption caused by the call itself cannot present that reward twice. Show resets IsClaimed, so the next code gets its cards as usual, and its signature stays as it is for callers. If only the component were disabled, Unity would leave the old coroutine running and a second chain could start beside it; popups are probably toggled through their GameObject, so I leave that case alone.

A play mode test should claim three gold crates and two Credit rewards, deactivate and reactivate the popup during the first crate, and expect three crate openings and two gold bar popups overall, with no cards offered in between. The same interruption during the first gold bar should leave exactly one more to show. An uninterrupted claim should give the same totals and order, and a new Show after a finished claim should offer cards again.

@@ -4,7 +4,8 @@
  * per reward. OnClaimClicked grants each card's reward, except that crates are only counted and
  * Credit rewards are left for later. It then sends one analytics event and hides the visuals. A
  * coroutine chain opens the counted crates, shows one gold bar popup per Credit reward, waits for
- * each popup to close before the next, and finally closes this popup.
+ * each popup to close before the next, and finally closes this popup. When the popup is enabled
+ * again after a claim, OnEnable resumes that chain instead of building cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,9 +89,18 @@
 
         /// <summary>
         /// Holds a crate count for each crate type, summed over rewards while claiming and emptied
-        /// by Show. WaitAndRewardCrate opens one crate per counted unit.
+        /// by Show. WaitAndRewardCrate opens one crate per counted unit and counts down as it goes,
+        /// so the values are the crates still owed.
         /// </summary>
         protected Dictionary<CrateSkinType, int> CrateRewardsAchieved = new Dictionary<CrateSkinType, int>();
+        /// <summary>
+        /// Credit rewards of the current claim whose gold bar popup has not been shown yet.
+        /// </summary>
+        protected Queue<CodeClaimReward> GoldRewardsPending = new Queue<CodeClaimReward>();
+        /// <summary>
+        /// True once the rewards given to Show have been claimed; reset by the next Show.
+        /// </summary>
+        protected bool IsClaimed;
         /// <summary>
         /// Analytics payload: "Code" plus one entry per claimed reward, keyed by index and type.
         /// </summary>
@@ -102,6 +112,7 @@
         public void Show(string Code, List<CodeClaimReward> Rewards, PopupTrigger Trigger) {
             StatsObjects.Clear();
             CrateRewardsAchieved.Clear();
+            IsClaimed = false;
             StatsObjects["Code"] = Code;
             this.Rewards = Rewards;
             base.Show(Trigger);
@@ -109,9 +120,16 @@
 
         /// <summary>
         /// Sweep runs and CreatedItems is cleared before new cards are made, so cards from an
-        /// earlier code are not claimed again.
+        /// earlier code are not claimed again. After a claim no cards are made; the rewards still
+        /// owed are handed out instead.
         /// </summary>
         public void OnEnable() {
+            if (IsClaimed) {
+                // Deactivation stopped the coroutine chain, so pick it up where it was left.
+                StartCoroutine(WaitAndRewardCrate(0.1f));
+                return;
+            }
+
             Overlay.SetActiveOptimized(true);
             Container.SetActiveOptimized(true);
             RewardsPooler.Sweep();
@@ -134,6 +152,9 @@
                 ClaimReward(CreatedItems[i], i);
             }
 
+            GoldRewardsPending = new Queue<CodeClaimReward>(Rewards.Where(r => r.RewardType == RewardType.Credit));
+            IsClaimed = true;
+
             AnalyticsManager.OnRedeemCode(StatsObjects);
 
             // Only the overlay and container are hidden here; this component keeps running the
@@ -264,13 +285,21 @@
             yield return new WaitForSeconds(waitDelay);
             if (CrateRewardsAchieved.Count > 0)
             {
-                foreach (KeyValuePair<CrateSkinType, int> Item in CrateRewardsAchieved)
+                // After a resume, the crate opened before the interruption may still be showing.
+                while (PopupManager.CrateOpenPopup.IsActiveInHierarchy == true)
+                {
+                    yield return true;
+                }
+
+                // The keys are copied because the counts change inside the loop.
+                foreach (CrateSkinType CrateType in CrateRewardsAchieved.Keys.ToList())
                 {
                     // Settings are read through GameSettingsManager.Instance because this class
                     // has no injected GameSettingsManager.
-                    var crateSetting = GameSettingsManager.Instance.Setting.Crates.FindByType(Item.Key);
-                    for (var iIndex = 0; iIndex < Item.Value; ++iIndex)
-                    {
+                    var crateSetting = GameSettingsManager.Instance.Setting.Crates.FindByType(CrateType);
+                    while (CrateRewardsAchieved[CrateType] > 0)
+                    {
+                        CrateRewardsAchieved[CrateType]--;
                         PopupManager.CrateOpenPopup.OpenCrate(crateSetting, true, false, PlayerStateManager.State);
                         yield return new WaitForEndOfFrame();
                         while (PopupManager.CrateOpenPopup.IsActiveInHierarchy == true)
@@ -287,9 +316,6 @@
 
         protected IEnumerator WaitAndRewardGoldBar(float waitDelay)
         {
-            // Each Credit reward is shown in turn through its own gold bar popup.
-            List<CodeClaimReward> GoldRewardsAchieved = Rewards.Where(r => r.RewardType == RewardType.Credit).ToList();
-
             GamePopupManager PopupManager = GameScene.ControllerSettings.PopupManager;
             
             // Turns off HidePreviousPopupOnShow on the gold bar popup before its first show;
@@ -297,8 +323,16 @@
             PopupManager.GoldBarRewardPopup.SetHidePreviousPopupOnShow(false);
             yield return new WaitForSeconds(waitDelay);
             
-            foreach (CodeClaimReward GoldRewardAchieved in GoldRewardsAchieved)
-            {
+            // After a resume, the gold bar popup shown before the interruption may still be open.
+            while (PopupManager.GoldBarRewardPopup.IsActiveInHierarchy == true)
+            {
+                yield return true;
+            }
+
+            // Each Credit reward is shown in turn through its own gold bar popup.
+            while (GoldRewardsPending.Count > 0)
+            {
+                CodeClaimReward GoldRewardAchieved = GoldRewardsPending.Dequeue();
                 PopupManager.GoldBarRewardPopup.Show(GoldRewardAchieved.RewardQuantity, true, GoldBarEarnedFrom.RedeemCommunityCodeRewards);
                 // Each gold bar popup must close before the next one is shown.
                 while(PopupManager.GoldBarRewardPopup.IsActiveInHierarchy == true)
